The batch detail keeps the bin, package and SOH shipped quantity it was loaded with in `_OrigProdWHBatchBinID`, `_OrigPackageID` and `_OrigSOHQtyShipped`, but it offers no way to use them. Every caller that needs to know whether a line's stock allocation moved has to copy those values in and compare them itself. That includes bridging the double current quantity against the decimal original.

The record should be able to record its current allocation as the original. It should then report whether the bin, the package or the SOH shipped quantity has changed since then, and by how much the quantity moved.

Today the class is a plain property bag. Next to the synced `ProdWHBatchBinID` and `SOHQtyShipped` and the unsynced `PackageID` it carries three unsynced shadows: `_OrigProdWHBatchBinID`, `_OrigPackageID` and `_OrigSOHQtyShipped`. Their names say what they are for: remembering the allocation the line had before someone edited it. The class does nothing with them. It never fills them and never compares them, so that logic has to live wherever the record is used. The sales order line and the POS sales order line both hold lists of these details, so the same comparison is probably written more than once, or not at all.

There is also a type mismatch. The current quantity is a `double`, but its original is a `decimal`. A naive `SOHQtyShipped != (double)_OrigSOHQtyShipped` is brittle. Turning a double into a decimal rounds it to about fifteen significant digits, so a value taken from the double and read back need not match the double exactly. Because the record owns both fields, the record is the right place to settle this once.

I want three things on the class. First, a way to capture the current allocation as the original. Second, the signed difference between the current and original SOH shipped quantity. Third, a yes or no answer to whether the allocation changed. I also want finer answers for the bin and the package on their own, because a caller moving stock between bins cares about the bin separately from the quantity.

All of these are methods, not properties. The sync layer is driven by `Field` attributes on properties and probably reflects over them. A computed property such as `HasAllocationChanged { get; }` could be picked up as a column or trip validation. Methods keep the stored and synced shape of the record untouched, and nothing already marked `Sync` changes.

For the quantity comparison I compute the delta in `double`, as `SOHQtyShipped - (double)_OrigSOHQtyShipped`. Converting decimal to double never throws, while the opposite direction can. "Changed" then means the absolute delta exceeds a small tolerance, held in a private constant `QtyChangeTolerance` of 0.0000001. I keep it as a const field, not a property, so it stays out of anything that walks properties. Quantities in this system are never meaningful at that scale, and the tolerance absorbs the fifteen-digit rounding of the round trip.

Capturing does the reverse: it assigns the two IDs directly and stores `(decimal)SOHQtyShipped`. That cast throws `OverflowException` for NaN, infinity or values beyond decimal range. A non-finite shipped quantity is already invalid data, so I let it surface rather than quietly storing zero. A test could pin that behaviour down if someone wants it written down.

Take a first example. A line is loaded with bin 12, package 0 and `SOHQtyShipped` 5, and captured. The user then re-picks 3 from bin 14. Today nothing in the record can say anything. Under the new methods, `HasBinChanged()` is true (14 against 12) and `HasPackageChanged()` is false. `GetSOHQtyShippedDelta()` returns -2, and `HasAllocationChanged()` is true. In a second example, the quantity is computed as 0.1 + 0.2 and captured. The stored decimal is 0.3, and reading it back gives 0.3 as a double. The delta is about 5.5e-17, under the tolerance, so `HasAllocationChanged()` is false, as it should be.

One edge case is a freshly constructed record that was never captured. All three originals default to zero, so a new line given bin 12 reports a changed allocation. I think that reading is correct, since the line went from no allocation to some allocation, and I say in the capture method's comment that it is meant to be called once the record is loaded or saved. `Clone` is a memberwise copy, so it carries the originals along. A clone therefore reports the same changes as its source until it is captured itself. I mention that in the `Clone` summary, because the existing comment only talks about shared mutable state. I also put a short summary on the `_Orig` group and a sentence in the file header, so the purpose of those fields is no longer left to their names.

Nothing existing changes. No property is renamed, retyped or re-attributed, and `Clone` keeps its body. The two lists of batch details compile and behave as before. The only new surface is public methods that callers may choose to use, plus one private constant. `Math.Abs` comes from `System`, which the file already imports, so no new using is needed.

Tests should cover these cases. A record captured and left alone reports no change. Changing only the bin, or only the package, is reported by the matching method and by the combined one. A shipped quantity differing by less than the tolerance is not reported, while a difference of 1 is reported with the correct sign. A clone taken after an edit reports the same change as its source, and stops reporting it once captured itself.

@@ -3,7 +3,8 @@
  * holds ordered, shipped and picked quantities, the batch's use-by and manufacture dates, its
  * grade, and the warehouse batch-bin it came from. Field attributes mark which properties are
  * synced and which table each ID refers to, and every underscore-prefixed property is marked Sync
- * = false. Clone returns a memberwise copy.
+ * = false. Clone returns a memberwise copy. The record can capture its bin, package and SOH shipped
+ * quantity as the original allocation and report later changes against it.
  */
 using static LANTAVIA.Entities.cls_Sync;
 using System;
@@ -15,6 +16,11 @@
 
     public class cls_SalesOrderBatchDetail:cls_Sync 
     {
+        /// <summary>
+        /// Differences in SOH shipped quantity at or below this size are treated as no change.
+        /// </summary>
+        private const double QtyChangeTolerance = 0.0000001;
+
         [Field(Sync = false)]
         public long ID { get; set; } 
         /// <summary>
@@ -71,6 +77,10 @@
 
         [Field(Sync = false)]
         public long _BinLocationID { get; set; }
+        /// <summary>
+        /// The _Orig values hold the allocation captured by CaptureOriginalAllocation and are compared
+        /// with the current values by HasBinChanged, HasPackageChanged and HasAllocationChanged.
+        /// </summary>
         [Field(Sync = false)]
         public long _OrigProdWHBatchBinID { get; set; }
         [Field(Sync = false)]
@@ -79,12 +89,53 @@
         public decimal _OrigSOHQtyShipped { get; set; }
 
         /// <summary>
+        /// Records the current bin, package and SOH shipped quantity as the original allocation.
+        /// Call it once the record has been loaded or saved.
+        /// </summary>
+        public void CaptureOriginalAllocation()
+        {
+            _OrigProdWHBatchBinID = ProdWHBatchBinID;
+            _OrigPackageID = PackageID;
+            _OrigSOHQtyShipped = (decimal)SOHQtyShipped;
+        }
+
+        /// <summary>
         /// Every property declared in this class is a value type or a string, so the memberwise
-        /// copy shares no mutable state through them.
+        /// copy shares no mutable state through them. The copy keeps the captured original
+        /// allocation, so it reports the same changes as its source.
         /// </summary>
         public cls_SalesOrderBatchDetail Clone()
         {
             return (cls_SalesOrderBatchDetail)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Current SOH shipped quantity minus the captured original; negative when less is shipped.
+        /// </summary>
+        public double GetSOHQtyShippedDelta()
+        {
+            return SOHQtyShipped - (double)_OrigSOHQtyShipped;
+        }
+
+        public bool HasBinChanged()
+        {
+            return ProdWHBatchBinID != _OrigProdWHBatchBinID;
+        }
+
+        public bool HasPackageChanged()
+        {
+            return PackageID != _OrigPackageID;
+        }
+
+        /// <summary>
+        /// True when the bin, the package or the SOH shipped quantity differs from the captured
+        /// original allocation.
+        /// </summary>
+        public bool HasAllocationChanged()
+        {
+            return HasBinChanged()
+                || HasPackageChanged()
+                || Math.Abs(GetSOHQtyShippedDelta()) > QtyChangeTolerance;
+        }
     }
 }
